When a material entry in the list is updated in place, only its name and name type are announced to the UI. The material itself, its library name, its library type and its view group can take new values without any notification, so anything bound to them goes on showing the old state. At the same time, the name and name type are announced even when they stay the same.

An update should announce every public property whose value really changed, and nothing else. Listeners must see the fully updated entry when they are notified. Existing callers and subclasses must keep working as they are.

Update hands a material, a name, a name type, a library name and a group to setData and then calls raisePropertyChanged. That method raises exactly two events, for NameTypeId and DisplaydName, whatever was passed in. The comment in Update admits that the other properties raise nothing. So the object holds new values that no binding hears about.

This matters because the silent properties are used. The grouping of the material list takes its key from Group, and the reading detail view model copies Material, MaterialLibraryName and MaterialLibraryType from the selected entry. Code that reads on demand gets current values either way, but a binding or a live-grouping view depends on the event. Whether live grouping is switched on still has to be checked; if it is, an entry whose Group changes in place probably stays under its old heading today.

The shortest remedy is four more unconditional calls next to the existing two. I don't want that, because it makes the opposite fault worse: an Update with identical arguments already raises two events for nothing, and it would then raise six. An event for Group or Material is probably more costly to a listener than one for a label, since it can cause regrouping or a fresh lookup. Announcing only real differences is the better contract.

The second option is to let each property setter compare and raise by itself. That would send the first event while later values are still old, so a handler for Material could read the previous Group. At present both events follow a finished setData, and I want to keep that. The work therefore belongs in raisePropertyChanged, which runs after everything is stored.

To know what changed, the object remembers the value it last announced for each of the six properties. raisePropertyChanged compares current values with these, moves the memory forward and raises the names that differ. I prefer this to having setData record its own changes, because nameTypeId is a protected field: a subclass may write it directly and then call raisePropertyChanged, and a comparison at that point still catches it. The signatures of both protected methods stay the same. The constructor has to set the starting point, otherwise the first Update would compare against nulls and zeros and announce values that have been there since creation. It does so by collecting the differences and ignoring the result, without raising an event.

Take an entry built with the name "Steel", the library "Lib A" and the group FROM_NAME, then updated with the same material, name, name type and library but the group SELECTED_ALIAS. Under the present lines listeners get NameTypeId and DisplaydName, neither of which changed, and nothing for Group. Under the new lines they get a single event, for Group. If the same Update is repeated, the present code raises its two events again and the new code raises none. If only the name goes from "Steel" to "Steel 2", the outcome shrinks from two events to one, for DisplaydName.

Material needs its own comparison. I can't assume how the material types define equality, and two separate instances might compare equal. Since callers take the instance itself from the property, a different instance has to count as a change, so I compare by reference there. The other five go through the default equality comparer, which copes with a null name or library name and works for the group and library type whatever kind of type they are.

Re-entrancy deserves care, as a handler may call Update on the same entry. The list of names is complete, and the remembered values are already moved forward, before the first event goes out. A nested call then builds its own list against the right baseline, and the outer loop carries on with its own. The worst result is a name announced twice, never one that is missed. NameTypeId and DisplaydName keep their place at the front. MaterialLibraryType won't show up through Update alone, because constructor and Update both pass FACTORY_LIBRARY; it is covered for subclasses that pass another type.

Tests should pin down the Group-only case, the repeated identical Update with no events, and a first Update right after construction that announces only real differences. One more should change several values at once and check inside the first handler that every property already holds its new value. A last one should pass a different material instance and expect a Material event.

@@ -3,6 +3,8 @@
  * it can be listed in the UI. The constructor and Update both pass their values to setData with
  * FACTORY_LIBRARY.
  */
+using System.Collections.Generic;
+
 using Lanrilio.Elemental.Generalized;
 using Lanrilio.Elemental.Materials;
 using Lanrilio.Elemental.Cobra.Common;
@@ -18,10 +20,21 @@
       /// </summary>
       protected int nameTypeId;
 
+      // The values that listeners were last told about. raisePropertyChanged compares the current
+      // values with these to find out which properties it has to announce.
+      private int announcedNameTypeId;
+      private string announcedDisplayName;
+      private IMaterial announcedMaterial;
+      private MaterialLibraryTypes announcedLibraryType;
+      private string announcedLibraryName;
+      private MaterialViewGroup announcedGroup;
+
       public MaterialViewModel(Material factoryMaterial, string name, MaterialName.NameType nameType, string libraryName, MaterialViewGroup group)
       {
          // Materials built through this constructor are always tagged as FACTORY_LIBRARY.
          this.setData(factoryMaterial, name, (int)nameType, libraryName, MaterialLibraryTypes.FACTORY_LIBRARY, group);
+         // The initial values are the starting point for later comparisons and are not announced.
+         this.takeChangedProperties();
       }
 
       /// <summary>
@@ -47,8 +60,8 @@
       public void Update(Material factoryMaterial, string name, MaterialName.NameType nameType, string libraryName, MaterialViewGroup group)
       {
          this.setData(factoryMaterial, name, (int)nameType, libraryName, MaterialLibraryTypes.FACTORY_LIBRARY, group);
-         // Only NameTypeId and DisplaydName are announced; the other properties set by setData
-         // raise no change notification.
+         // Announces each property whose value differs from the last announced one, after all
+         // values are in place.
          this.raisePropertyChanged();
       }
 
@@ -71,8 +84,44 @@
 
       protected void raisePropertyChanged()
       {
-         this.RaisePropertyChanged(nameof(this.NameTypeId));
-         this.RaisePropertyChanged(nameof(this.DisplaydName));
+         // The names are settled before the first event goes out, so a handler that calls Update
+         // again does not disturb this loop.
+         foreach (string propertyName in this.takeChangedProperties())
+         {
+            this.RaisePropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// Returns the names of the properties that changed since the last call and remembers their
+      /// current values as announced.
+      /// </summary>
+      private List<string> takeChangedProperties()
+      {
+         var changed = new List<string>();
+
+         takeChange(ref this.announcedNameTypeId, this.NameTypeId, nameof(this.NameTypeId), changed);
+         takeChange(ref this.announcedDisplayName, this.DisplaydName, nameof(this.DisplaydName), changed);
+         // Another material instance counts as a change even if it compares equal to the old one.
+         if (!ReferenceEquals(this.announcedMaterial, this.Material))
+         {
+            this.announcedMaterial = this.Material;
+            changed.Add(nameof(this.Material));
+         }
+         takeChange(ref this.announcedLibraryType, this.MaterialLibraryType, nameof(this.MaterialLibraryType), changed);
+         takeChange(ref this.announcedLibraryName, this.MaterialLibraryName, nameof(this.MaterialLibraryName), changed);
+         takeChange(ref this.announcedGroup, this.Group, nameof(this.Group), changed);
+
+         return changed;
+      }
+
+      private static void takeChange<T>(ref T announced, T current, string propertyName, List<string> changed)
+      {
+         if (!EqualityComparer<T>.Default.Equals(announced, current))
+         {
+            announced = current;
+            changed.Add(propertyName);
+         }
       }
    }
 }
